Each load of the clock indicators on the QR clock-in page makes the page do far more work than the result needs. The bound list is emptied and then filled again, and each step is announced to the view, so the indicators are laid out repeatedly for one server response. Reading the load command also builds a new command object every time.

A load should reach the page as one list change, and the load command should be the same object on every read. The list object, its order and its contents after a load, including an empty list when no data arrives, must stay as they are.

The expensive part of loading indicators on the client is telling the page about them. When the response arrives, OnLoadIndicators calls Indicators.Clear() and then Indicators.AddRange(response.Data). Indicators is an ObservableCollection that the page binds to, so Clear alone already raises a Reset, and whatever AddRange does comes on top of that. The view therefore reacts at least twice to a single response, and the first reaction is to an empty list that nobody needs to see.

It is probably worse than twice. ObservableCollection has no AddRange of its own on the platforms this app targets, so the call resolves to an extension method, most likely a loop over Add. I still have to check that. If it is a loop, every item raises its own CollectionChanged along with property changes for Count and the indexer, and a bound layout may measure again for each of them, all on the UI thread.

Take a page that holds four indicators and loads four again. Today Clear raises one Reset, and a looping AddRange raises four Add events, which makes five collection changes and ten property changes, two for each step. With the contents swapped in one go, the same load raises one Reset and two property changes, for Count and for the indexer. A first load into an empty list gives the same figures on both sides, because Clear raises its events even when there is nothing to clear.

The simplest idea would be to build a fresh ObservableCollection and assign it to Indicators. I reject that because the property is a plain auto-property that announces nothing, so the page would keep showing the old collection. It would also strand anyone who took a reference earlier, and the attendance test does read Indicators from the page's binding context into a local. The collection object has to stay the same and only its contents may change.

Updating the list position by position would keep the instance as well, but it would still raise one event for every item. Skipping items that have not changed would need a dependable way to compare two ClockIndicatorModel objects, and I do not want to assume that one exists. A single Reset is something the page must already cope with, since Clear raises exactly that today, so it is the safest event to settle on.

So I use a small private collection type, IndicatorCollection, derived from ObservableCollection<ClockIndicatorModel>. Its ReplaceAll works on the protected Items list, which raises nothing, and then sends the notifications for Count, the indexer and the Reset once the final contents are in place. It calls CheckReentrancy first, as the base class does for its own mutations, so the usual protection against changing the list from inside a change handler still applies. The event arguments never vary, so they are kept in static fields.

Missing data needs care. At present Clear runs before response.Data is read, so a null response leaves an empty list and the resulting exception lands in the catch block. If I passed response.Data straight to ReplaceAll, a null response would throw before anything was cleared and the old indicators would stay on the page. I therefore pass response?.Data, and ReplaceAll treats null as no items. With four indicators loaded and a response whose Data is null, the list ends up empty under both versions, and the page is told so.

Indicators also has a public setter. The constructor will put an IndicatorCollection there, but the declared type remains ObservableCollection<ClockIndicatorModel>, so other code could assign an ordinary collection. A blind cast would then throw inside the try block and the load would silently do nothing. The load checks the type instead and falls back to Clear and AddRange for any other collection, so such a caller gets what it gets now, only without the saving.

LoadIndicatorsCommand is the smaller part of the same path. It is an expression-bodied property, so each read constructs another Command around OnLoadIndicators, and two reads never give the same object. A get-only property assigned in the constructor creates it once. I assign it before IsRefreshing is set to true, because that flag probably drives the refresh control, and the command should exist by the time anything reacts to it. The property keeps its name and its ICommand type, so existing bindings work unchanged; the only visible difference is that repeated reads return the same instance.

The intermediate states do go away, and that is the one thing a listener on the collection can notice. Code that counted Add events during a load would now see a Reset and would have to read the list again. The page itself constructs the view model and passes scanned codes to ProcessRequest, and neither depends on those events. I leave the clock-in submission alone, since its time goes into the location lookup and the network rather than into list updates.

A test should subscribe to CollectionChanged, run a load that returns several indicators, and expect exactly one event, a Reset, with the items already present in server order when it fires. A second load with null data should leave the same collection object empty, again after one Reset. A third case should assign a plain ObservableCollection to Indicators and check that a load still fills it. Finally, two reads of LoadIndicatorsCommand should return the same reference.

@@ -3,6 +3,8 @@
  * and separately loads every clock indicator without filtering on IsEnabled. Results go back to
  * the page through the SubmitActions callback, which must be set before ProcessRequest runs.
  * Unlike the plain clock-in model, it posts without first checking that location services are on.
+ * A load swaps the content of Indicators in one step, so the page lays the list out once per load;
+ * the collection instance itself stays the same.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.HR.Attendance;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using DaltaLio.Models.Common.Query;
@@ -27,12 +31,13 @@
 
         public Action<ResourceClient<object>> SubmitActions;
 
-        public ICommand LoadIndicatorsCommand => new Command(OnLoadIndicators);
+        public ICommand LoadIndicatorsCommand { get; }
 
         public AttendanceQrClockInViewModel(bool isLoadItems = true)
         {
             _attendanceRepository = new AttendanceRepository();
-            Indicators = new ObservableCollection<ClockIndicatorModel>();
+            Indicators = new IndicatorCollection();
+            LoadIndicatorsCommand = new Command(OnLoadIndicators);
             IsRefreshing = true;
         }
 
@@ -47,8 +52,17 @@
             try
             {
                 var response = await _attendanceRepository.GetAttendanceIndicator();
-                Indicators.Clear();
-                Indicators.AddRange(response.Data);
+                if (Indicators is IndicatorCollection indicators)
+                {
+                    // A missing response or missing data still empties the list.
+                    indicators.ReplaceAll(response?.Data);
+                }
+                else
+                {
+                    // Indicators was set from outside to an ordinary collection.
+                    Indicators.Clear();
+                    Indicators.AddRange(response.Data);
+                }
             }
             catch (Exception)
             {
@@ -96,5 +110,39 @@
 
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Indicator list whose whole content can be swapped with a single Reset notification.
+        /// </summary>
+        private sealed class IndicatorCollection : ObservableCollection<ClockIndicatorModel>
+        {
+            private static readonly PropertyChangedEventArgs CountChanged =
+                new PropertyChangedEventArgs(nameof(Count));
+            private static readonly PropertyChangedEventArgs IndexerChanged =
+                new PropertyChangedEventArgs("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs ContentReset =
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Replaces the content with the given items in their order; null leaves the list
+            /// empty. Listeners are notified only after the new content is in place.
+            /// </summary>
+            public void ReplaceAll(IEnumerable<ClockIndicatorModel> items)
+            {
+                CheckReentrancy();
+
+                // Items is the raw list underneath, so changing it raises no events.
+                Items.Clear();
+                if (items != null)
+                {
+                    foreach (ClockIndicatorModel item in items)
+                        Items.Add(item);
+                }
+
+                OnPropertyChanged(CountChanged);
+                OnPropertyChanged(IndexerChanged);
+                OnCollectionChanged(ContentReset);
+            }
+        }
     }
 }
